In the month view with compressed weekends, when more buttons show numbers, appointments that may sit under a button are handled too coarsely. One can lose its last day because of a button on another day that it never touches, and the day it loses may get no button, so nothing shows that it is missing. Others disappear completely when only one of their days is covered. An appointment should stay visible from its first day up to the first day where it does not fit or a button covers it. Each day it gives up should count it and offer a more button.

The weekend final layout works in two steps. The main loop creates view infos and cuts off an appointment that fits its start cell but not its end cell. HideAppointmentsIntersectedWithMoreButtons then goes over a pending list and deals with appointments that may lie under a more button. The first step records what it takes away quite carefully. The second step is where the result goes wrong.

The second step asks one question per appointment: does any spanned cell have a value above zero in MaxAppointmentPositionByCells? It never asks whether the appointment reaches the button in that cell. In this view cells differ in height, so an appointment can be near the bottom of Saturday and far from the bottom of Thursday. A button on Thursday still counts as a collision.

The reaction is fixed too. If the start and end cells have different heights, the end cell is dropped, whichever cell caused the hit. If the heights match, the whole appointment is hidden, even when its first days are clear. Neither branch uses the position of the collision, because the loop breaks and throws the index away.

The dropped end cell is also recorded only halfway. CalculatedInvisibleAppointmentCountByCells is called for it, but MaxAppointmentPositionByCells is left alone. Cells start at -1, and that means no more button, so a cell that held -1 now has a hidden appointment and no button. The truncation branch in the main loop updates both arrays, so this looks like an oversight and not a choice.

Take an item step of 22 with an offset of 2, a cell top of 100, content heights of 160 on Thursday and Friday and 70 on Saturday, and a button height of 16. An appointment in row 2 with span 1 runs Thursday to Saturday. Its bottom is 100 + 44 + 22 - 2 = 164. It fits Saturday, which ends at 170, but passes Saturday's button line at 154, so it becomes pending. Suppose Thursday holds 7 from some hidden row and Saturday holds -1.

Today the loop finds 7 on Thursday, sees different heights, and takes Saturday away. Saturday's hidden count rises to 1 while its recorded row stays -1. With the new rule Thursday is tested on its own: its button line is 260 - 16 = 244, and 164 is well above it. Row 2 should also be far inside the limit CalculateAppointmentMaxIndex gives for a height of 144. Friday and Saturday have no button. The appointment keeps all three days. If Saturday held 3 instead, 164 is past 154, so Saturday is given up, its count rises by one and its row stays at 3.

So I make both steps speak the same language: find the last cell of the leading run that is acceptable, and give up everything after it. For the main loop acceptable means the bottom fits the cell. For the second step it means no button covers the appointment there. If not even the start cell qualifies, the appointment is hidden as a whole, as a misfit in the start cell already is. One helper gives up the trailing cells and always updates the recorded row and the count together, so the two cannot drift apart again.

I considered keeping the longest clear run wherever it lies, or splitting an appointment around a covered day. The existing truncation only ever moves the end, and a split would need a second view info for the same piece. Keeping the leading cells fits what is there and is never worse than hiding the whole appointment. The cost is that a clear day after a covered one is also given up, but it then gets a count and a button, so the user can still reach it.

For the per-cell test I use two conditions. One is the row limit taken from that cell's own height less the button, which is the rule the main loop already applies to the first visible cell. The other is the measured bottom against the button line, which the fit check already uses for weekend pieces. Keeping both means that weekday appointments caught by the row limit today are still caught on cells of equal height. I also treat a recorded row of exactly 0 as a button, since only negative values mean there is none.

Giving up a cell can create a button that was not there before, and that button may cover an appointment already checked. A single pass misses this. Repeating until nothing changes solves it, and it must end because every change takes at least one cell from some appointment. The order inside a pass does not matter either: buttons are only added and runs only shrink. That lets me walk the list backwards and remove hidden entries by index, which also stops them from being counted twice.

A shortened appointment must go back into the pending list with its shortened layout. Otherwise the next pass would see the cells it gave up, which now carry buttons, and give them up again. I replace the pair and update the existing view info in place, as the code does today. The layout is still a clone, so the caller's info keeps its span.

Entry into the second step changes slightly. Pieces ending on Sunday or Monday always enter, because the pass now measures them cell by cell, and that includes truncated ones, whose overlap flag is cleared today. A truncated piece can still reach the button line in a cell it keeps. Other pieces enter only past the row limit, as before, and the fit check still measures only Sunday and Monday endings. If more buttons are switched off, the pass returns at once, since there is nothing to be covered by. The pending list still exists only when numbers are shown, so the pass does nothing without them.

The fit check now looks at middle cells as well as the first and last. Where only the final cell is short, the outcome is the one we have today. The hide method keeps its signature, and the auto-height month calculator derives from the general month calculator and has its own compress and fit methods, so it does not depend on the private helpers I replace here.

Tests should pin the Thursday to Saturday case above, with the button on Thursday only and then on Saturday only, checking the end cell and both arrays. Another should use two weekdays of equal height with a row past the limit and a button on the second: today the appointment is hidden, afterwards it keeps the first day. A button on the start day must still hide it fully. A chain is worth covering too, where giving up one day creates a button over a second appointment, with each appointment counted once per lost day.

@@ -18,8 +18,9 @@
 using DevExpress.PeldaTia.Native;
 namespace DevExpress.PeldaTia.Internal {
 	/// <summary>
-	/// Final layout for the weekend-compressed month view. An appointment that fits its first cell
-	/// but overflows the last one loses that last cell instead of being hidden outright.
+	/// Final layout for the weekend-compressed month view. An appointment keeps its leading cells,
+	/// up to the first one that it overflows or where a more button covers it. It is hidden outright
+	/// only when that is its start cell.
 	/// </summary>
 	internal class MonthViewCompressWeekendAppointmentFinalLayoutCalculator : MonthViewAppointmentFinalLayoutCalculator {
 		public MonthViewCompressWeekendAppointmentFinalLayoutCalculator(SchedulerViewInfoBase viewInfo, GraphicsCache cache)
@@ -35,7 +36,8 @@
 			if (appointmentLayoutInfoCollection.Count == 0)
 				return result;
 			// Each cell starts at -1, which MonthViewMoreButtonsCalculator reads as "no more
-			// button". Any hidden or truncated appointment raises its cells to at least its row.
+			// button". A cell where an appointment is hidden, or which it gives up in either pass, is
+			// raised to at least the row of that appointment.
 			cellContainer.MaxAppointmentPositionByCells = Enumerable.Repeat(-1d, cellContainer.Cells.Count).ToArray();
 			List<AppointmentViewInfoLayoutInfoPair> mayHideByMoreButtonAppointments = null;
 			// The count array exists only when numbers are shown. The pending list is also created
@@ -66,32 +68,23 @@
 					CalculatedMaxAppointmentPositionByCells(cellContainer, appointmentLayoutInfo, appointmentLayoutInfo.Position);
 					continue;
 				}
-				FitIntoCellResult fittedCellResult = CanFitIntoCells(appointmentLayoutInfo, cellContainerLayoutInfo, out bool canBeOverlappedByMoreButton);
-				if (fittedCellResult == FitIntoCellResult.NotFitted) {
+				int lastFittedCellIndex = FindLastFittedCellIndex(appointmentLayoutInfo, cellContainer);
+				if (lastFittedCellIndex < appointmentLayoutInfo.StartCellIndex) {
 					CalculatedInvisibleAppointmentCountByCells(cellContainer, appointmentLayoutInfo);
 					CalculatedMaxAppointmentPositionByCells(cellContainer, appointmentLayoutInfo, appointmentLayoutInfo.Position);
 					continue;
 				}
 				AppointmentLayoutInfo layoutInfoPartForCreation = appointmentLayoutInfo;
-				// A truncated appointment gives up its end cell. That cell is marked for a more
-				// button and its hidden count goes up through the single-cell overload.
-				if (fittedCellResult == FitIntoCellResult.Truncated) {
-					if (ShowMoreButtons) {
-						cellContainer.MaxAppointmentPositionByCells[appointmentLayoutInfo.EndCellIndex] = 
-							Math.Max(cellContainer.MaxAppointmentPositionByCells[appointmentLayoutInfo.EndCellIndex], appointmentLayoutInfo.Position);
-						if (cellContainer.InvisibleAppointmentCountByCells != null) 
-							CalculatedInvisibleAppointmentCountByCells(cellContainer, appointmentLayoutInfo.EndCellIndex);
-					}
-					layoutInfoPartForCreation = CompressAppointmentLayoutInfo(appointmentLayoutInfo, cellContainerLayoutInfo);
-					// The flag is cleared so a truncated appointment enters the hide pass only
-					// when its row exceeds the more-button limit.
-					canBeOverlappedByMoreButton = false;
-				}
+				// A truncated appointment gives up every cell after the last one it fits.
+				if (lastFittedCellIndex < appointmentLayoutInfo.EndCellIndex)
+					layoutInfoPartForCreation = GiveUpTrailingCells(appointmentLayoutInfo, lastFittedCellIndex, cellContainerLayoutInfo);
 				AppointmentViewInfo viewInfo = CreateAppointmentViewInfo(layoutInfoPartForCreation, cellContainerLayoutInfo);
 				result.Add(viewInfo);
 				// Stores the layout as created, so the hide pass checks only the cells the
 				// appointment still spans after any truncation.
-				if ((layoutInfoPartForCreation.Position > largestAppointmentMoreButtonIndex || canBeOverlappedByMoreButton) && mayHideByMoreButtonAppointments != null)
+				// Appointments that ended on Sunday or Monday before truncation always enter it,
+				// because the pass measures them in each cell.
+				if (mayHideByMoreButtonAppointments != null && (layoutInfoPartForCreation.Position > largestAppointmentMoreButtonIndex || EndsOnSundayOrMonday(appointmentLayoutInfo)))
 					mayHideByMoreButtonAppointments.Add(new AppointmentViewInfoLayoutInfoPair(viewInfo, layoutInfoPartForCreation));
 			}
 			// Checked again after the loop, so cancellation during the last iteration still skips
@@ -104,91 +97,110 @@
 			return result;
 		}
 		/// <summary>
-		/// For each pending appointment, checks whether any cell it spans has a recorded maximum
-		/// hidden row above zero. A value of exactly 0 does not count as intersecting.
+		/// Shortens each pending appointment to the leading cells where no more button covers it, or
+		/// hides it when its start cell is covered. Entries of the list are replaced or removed as
+		/// their appointments change.
 		/// </summary>
 		protected override void HideAppointmentsIntersectedWithMoreButtons(List<AppointmentViewInfoLayoutInfoPair> mayHideByMoreButtonAppointments, CellContainerLayoutInfo cellContainerLayoutInfo) {
-			if (mayHideByMoreButtonAppointments == null)
+			if (mayHideByMoreButtonAppointments == null || !ShowMoreButtons)
 				return;
 			SchedulerViewCellContainer cellContainer = cellContainerLayoutInfo.CellContainer;
-			foreach (AppointmentViewInfoLayoutInfoPair pair in mayHideByMoreButtonAppointments) {
-				bool isIntersect = false;
-				AppointmentLayoutInfo layoutInfo = pair.LayoutInfo;
-				// Start and end cells of different height are treated as lying on different rows
-				// of weeks. For one cell both heights are equal, so the compress branch always has
-				// at least two cells.
-				bool isOnDifferentWeeks = cellContainer.Cells[layoutInfo.StartCellIndex].Bounds.Height != cellContainer.Cells[layoutInfo.EndCellIndex].Bounds.Height;
-				for (int i = layoutInfo.StartCellIndex; i <= layoutInfo.EndCellIndex; i++) {
-					if (cellContainer.MaxAppointmentPositionByCells[i] > 0) {
-						isIntersect = true;
-						break;
-					}
-				}
-				if (isIntersect) {
-					// Here only the end cell is given up, as in truncation, and the existing view
-					// info is updated in place.
-					if (isOnDifferentWeeks) {
-						CalculatedInvisibleAppointmentCountByCells(cellContainer, layoutInfo.EndCellIndex);
-						layoutInfo = CompressAppointmentLayoutInfo(layoutInfo, cellContainerLayoutInfo);
-						UpdateAppointmentViewInfo(pair.ViewInfo, layoutInfo, cellContainerLayoutInfo);
-					} else {
-						// Otherwise the whole appointment is hidden. Its row is recorded in each
-						// cell it spans, it is counted as invisible, and its view info is flagged
-						// as hidden by a more button.
+			// A cell given up here gets a more button, which may cover an appointment that was clear
+			// when it was checked, so passes repeat until nothing changes. Every change takes at
+			// least one cell from an appointment, so the loop ends.
+			bool isChanged;
+			do {
+				isChanged = false;
+				// Runs backwards so that hidden appointments can be removed by index.
+				for (int i = mayHideByMoreButtonAppointments.Count - 1; i >= 0; i--) {
+					AppointmentViewInfoLayoutInfoPair pair = mayHideByMoreButtonAppointments[i];
+					AppointmentLayoutInfo layoutInfo = pair.LayoutInfo;
+					int lastClearCellIndex = FindLastClearCellIndex(layoutInfo, cellContainer);
+					if (lastClearCellIndex == layoutInfo.EndCellIndex)
+						continue;
+					isChanged = true;
+					if (lastClearCellIndex < layoutInfo.StartCellIndex) {
 						CalculatedMaxAppointmentPositionByCells(cellContainer, layoutInfo, layoutInfo.Position);
 						CalculatedInvisibleAppointmentCountByCells(cellContainer, layoutInfo);
 						pair.ViewInfo.Visibility.InvisibleMoreButton = true;
+						mayHideByMoreButtonAppointments.RemoveAt(i);
+						continue;
 					}
-				}
-			}
-		}
-		/// <summary>
-		/// Works on a clone, so the caller's layout info, and the one stored in the pending pair,
-		/// keep their original span. For example, cells 3..5 become 3..4, and End becomes the end
-		/// of cell 4's interval. Both callers only reach this when start and end cells differ, so
-		/// EndCellIndex never drops below StartCellIndex.
-		/// </summary>
-		AppointmentLayoutInfo CompressAppointmentLayoutInfo(AppointmentLayoutInfo appointmentLayoutInfo, CellContainerLayoutInfo cellContainerLayoutInfo) {
+					// The pair is replaced so that the next pass sees only the cells that are left.
+					layoutInfo = GiveUpTrailingCells(layoutInfo, lastClearCellIndex, cellContainerLayoutInfo);
+					UpdateAppointmentViewInfo(pair.ViewInfo, layoutInfo, cellContainerLayoutInfo);
+					mayHideByMoreButtonAppointments[i] = new AppointmentViewInfoLayoutInfoPair(pair.ViewInfo, layoutInfo);
+				}
+			} while (isChanged);
+		}
+		/// <summary>
+		/// Marks every cell after lastKeptCellIndex as given up and returns the shortened layout.
+		/// Works on a clone, so the caller's layout info keeps its original span. For example, cells
+		/// 3..5 with 4 as the last kept cell become 3..4, and End becomes the end of cell 4's
+		/// interval. Both callers pass an index that is not below StartCellIndex.
+		/// </summary>
+		AppointmentLayoutInfo GiveUpTrailingCells(AppointmentLayoutInfo appointmentLayoutInfo, int lastKeptCellIndex, CellContainerLayoutInfo cellContainerLayoutInfo) {
+			for (int i = lastKeptCellIndex + 1; i <= appointmentLayoutInfo.EndCellIndex; i++)
+				MarkCellAsGivenUp(cellContainerLayoutInfo.CellContainer, i, appointmentLayoutInfo);
 			AppointmentLayoutInfo result = appointmentLayoutInfo.Clone();
-			result.EndCellIndex--;
+			result.EndCellIndex = lastKeptCellIndex;
 			result.End = cellContainerLayoutInfo.GetCellIntervalByIndex(result.EndCellIndex).End;
 			return result;
 		}
-		FitIntoCellResult CanFitIntoCells(AppointmentLayoutInfo appointmentLayoutInfo, CellContainerLayoutInfo cellContainerLayoutInfo, out bool canBeOverlappedByMoreButton) {
-			canBeOverlappedByMoreButton = false;
+		/// <summary>
+		/// Records the row and the hidden count of one cell together, so that a cell with a hidden
+		/// appointment always gets its more button.
+		/// </summary>
+		void MarkCellAsGivenUp(SchedulerViewCellContainer cellContainer, int cellIndex, AppointmentLayoutInfo appointmentLayoutInfo) {
+			if (!ShowMoreButtons)
+				return;
+			cellContainer.MaxAppointmentPositionByCells[cellIndex] = Math.Max(cellContainer.MaxAppointmentPositionByCells[cellIndex], appointmentLayoutInfo.Position);
+			if (cellContainer.InvisibleAppointmentCountByCells != null)
+				CalculatedInvisibleAppointmentCountByCells(cellContainer, cellIndex);
+		}
+		bool EndsOnSundayOrMonday(AppointmentLayoutInfo appointmentLayoutInfo) {
+			return appointmentLayoutInfo.End.DayOfWeek == DayOfWeek.Sunday || appointmentLayoutInfo.End.DayOfWeek == DayOfWeek.Monday;
+		}
+		/// <summary>
+		/// Returns the last of the leading cells that the appointment fits, or the index before
+		/// StartCellIndex when it overflows its start cell.
+		/// </summary>
+		int FindLastFittedCellIndex(AppointmentLayoutInfo appointmentLayoutInfo, SchedulerViewCellContainer cellContainer) {
 			// Only appointments whose End falls on Sunday or Monday are measured. All others count
 			// as fitted without checking height.
-			if (appointmentLayoutInfo.End.DayOfWeek != DayOfWeek.Sunday && appointmentLayoutInfo.End.DayOfWeek != DayOfWeek.Monday)
-				return FitIntoCellResult.Fitted;
-			SchedulerViewCellContainer cellContainer = cellContainerLayoutInfo.CellContainer;
+			if (!EndsOnSundayOrMonday(appointmentLayoutInfo))
+				return appointmentLayoutInfo.EndCellIndex;
+			int appointmentBottom = CalculateAppointmentBottom(appointmentLayoutInfo, cellContainer);
+			int result = appointmentLayoutInfo.StartCellIndex - 1;
+			while (result < appointmentLayoutInfo.EndCellIndex && appointmentBottom <= cellContainer.Cells[result + 1].ContentBounds.Bottom)
+				result++;
+			return result;
+		}
+		/// <summary>
+		/// Returns the last of the leading cells where no more button covers the appointment, or the
+		/// index before StartCellIndex when its start cell is covered.
+		/// </summary>
+		int FindLastClearCellIndex(AppointmentLayoutInfo appointmentLayoutInfo, SchedulerViewCellContainer cellContainer) {
+			int result = appointmentLayoutInfo.StartCellIndex - 1;
+			while (result < appointmentLayoutInfo.EndCellIndex && !IsCoveredByMoreButton(appointmentLayoutInfo, cellContainer, result + 1))
+				result++;
+			return result;
+		}
+		bool IsCoveredByMoreButton(AppointmentLayoutInfo appointmentLayoutInfo, SchedulerViewCellContainer cellContainer, int cellIndex) {
+			if (cellContainer.MaxAppointmentPositionByCells[cellIndex] < 0)
+				return false;
+			// The limits come from this cell, because weekend cells differ in height from the others.
+			Rectangle cellContentBounds = cellContainer.Cells[cellIndex].ContentBounds;
+			return appointmentLayoutInfo.Position > CalculateAppointmentMaxIndex(cellContentBounds.Height - MoreButtonHeight) ||
+				CalculateAppointmentBottom(appointmentLayoutInfo, cellContainer) > cellContentBounds.Bottom - MoreButtonHeight;
+		}
+		int CalculateAppointmentBottom(AppointmentLayoutInfo appointmentLayoutInfo, SchedulerViewCellContainer cellContainer) {
 			double appointmentHeight = AppointmentViewInfoHeight + AppointmentOffset;
 			Rectangle contentBounds = cellContainer.Cells[appointmentLayoutInfo.StartCellIndex].ContentBounds;
 			// The bottom is measured from the start cell's top. For example, with a view info
 			// height of 20, an offset of 2 (step 22), row 3, span 1 and a top of 100, it is 100 +
 			// 66 + 22 - 2 = 186.
-			int appointmentBottom = contentBounds.Top + (int)(appointmentLayoutInfo.Position * appointmentHeight) + (int)(appointmentLayoutInfo.Span * appointmentHeight) - AppointmentOffset;
-			// The overlap flag is set when the bottom reaches into the more-button strip. This
-			// applies only when more buttons with numbers are shown.
-			if (ShowMoreButtons && ViewInfo.ShowNumbersInMoreButtons) {
-				int largestAppointmentBottom = contentBounds.Bottom - MoreButtonHeight;
-				if (appointmentBottom > largestAppointmentBottom)
-					canBeOverlappedByMoreButton = true;
-			}
-			// Overflowing the start cell hides the appointment entirely.
-			if (appointmentBottom > contentBounds.Bottom) 
-				return FitIntoCellResult.NotFitted;
-			if (appointmentLayoutInfo.StartCellIndex == appointmentLayoutInfo.EndCellIndex)
-				return FitIntoCellResult.Fitted;
-			Rectangle lastContentBounds = cellContainer.Cells[appointmentLayoutInfo.EndCellIndex].ContentBounds;
-			if (ShowMoreButtons && ViewInfo.ShowNumbersInMoreButtons) {
-				int largestAppointmentBottom = lastContentBounds.Bottom - MoreButtonHeight;
-				if (appointmentBottom > largestAppointmentBottom)
-					canBeOverlappedByMoreButton = true;
-			}
-			// Fits the start cell but not the end cell, so the caller truncates.
-			if (appointmentBottom <= lastContentBounds.Bottom) 
-				return FitIntoCellResult.Fitted;
-			return FitIntoCellResult.Truncated;
+			return contentBounds.Top + (int)(appointmentLayoutInfo.Position * appointmentHeight) + (int)(appointmentLayoutInfo.Span * appointmentHeight) - AppointmentOffset;
 		}
 	}
 	/// <summary>
